The stock movement report only ever covers the 1000 latest movements, so once a shop has more than that, older movements cannot be reached, and nothing tells the caller that some were left out. Let callers ask for a period given as a first and last calendar day in local time, both included, with either end left open. A period whose first day falls after its last should be refused with an argument error. The result should also say whether more movements matched than it holds. Calling the report without a period must keep returning the latest 1000.

The report reads StockMovements without tracking, sorts by MovementDate descending and applies Take(1000). The comment above the query says outright that older movements are left out. ExecuteAsync accepts only a cancellation token, so a caller has no way to move that window. Whatever falls behind the latest 1000 movements is out of reach through this query, however much someone needs it for a stock count or a dispute over a past delivery.

The second half of the problem is silence. Result is returned with nothing but Rows, so a report that holds every movement and a report that was cut look the same whenever the count comes to exactly 1000. A caller could guess from the count, but the guess is wrong for a shop with exactly 1000 movements, and it forces the caller to know the limit.

Raising the limit would only postpone both problems and make every default load heavier. Paging by offset would reach older rows, but it is an awkward fit for a report: people ask what happened in a given week, not what is on the fourth page, and new movements would shift the pages between calls. A period matches the question and works with the ordering that is already there.

I keep ExecuteAsync with just the token and have it delegate to a second form that takes two nullable dates. The back office view and the inventory tests both call it with no arguments, and that call still binds to the same method and returns the same Result type. Adding optional date parameters in front of the token would instead break anyone who passes a token by position. With both dates null no condition is added, so the default report remains the newest 1000 movements.

The dates need care because the file header says the movement date is shifted to local time for display. The stored values are therefore probably UTC, and a reader who picks a day means the day printed in the report. So I turn the start of each chosen local day into UTC and compare MovementDate with that. Converting the column inside the query instead would risk an expression the provider cannot translate, and would probably keep an index on the date from helping.

Take a server two hours ahead of UTC and a movement stored as 2024-03-04 22:30, which the report prints as 2024-03-05 00:30. Today it appears only if it is among the latest 1000. Asked for 5 March to 5 March, the new bounds are 2024-03-04 22:00 inclusive and 2024-03-05 22:00 exclusive, so the movement is found on the day it is shown under. Comparing against the bare date 2024-03-05 would lose it.

The last day is included by taking the start of the following day as an exclusive upper bound. That avoids inventing a final instant such as 23:59:59, which would drop a movement recorded in the last fraction of a second. The local day is advanced before the conversion to UTC, not after, so a day of 23 or 25 hours around a clock change still ends at the right midnight. In the few zones where midnight itself occurs twice, the framework picks the standard-time reading, and I accept that.

Date pickers may hand over a time of day or an arbitrary Kind, so the helper keeps only the calendar day and marks it as local before converting. DateTime.MaxValue is a plausible way to say no end, and adding a day to it would overflow; its date is therefore treated as an open end. A first day after the last day is a caller mistake, and returning an empty report would look like a quiet period, so it raises ArgumentException. Only the days are compared, so the same day with times in the wrong order is still valid.

To know whether the report was cut, I ask for one movement more than the limit. If 1001 come back, the last one is removed and the result is flagged. With 1250 matching movements the present code returns 1000 rows and no hint; the new code reads 1001, returns 1000 rows and sets IsTruncated to true. With exactly 1000 it stays false. A separate count would be a second trip to the database and could disagree with the rows if a movement is posted in between.

The extra movement has to go before the step described by the Distinct comment, otherwise its product could be loaded for a row nobody sees. The limit now matters in three spots, so it becomes a private constant. The ordering is still by MovementDate alone, so which of several movements with the same date falls past the limit is as undefined as before.

One limit remains: a single day with more than 1000 movements still cannot be listed in full, since a day is the smallest period. The flag at least makes that plain, and ordinary shops are unlikely to hit it. The view does not pass a period yet, so its screen does not change until someone adds the pickers there; this change only makes the query able to answer.

Tests should pin the day boundaries, with a movement just before local midnight, one exactly at it and one late on the last day, building the expected values from the machine's own zone so they hold anywhere. They should also cover each open end, DateTime.MaxValue as the last day, the reversed period, and the flag at 1000 and 1001 matching movements. The existing tests that call without arguments should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds a read-only report of recent stock movements. It loads up to 1000 movements, newest
- * first, then fetches only the products those movements reference in a second query and joins them
+ * Builds a read-only report of stock movements: the most recent ones, or those of a period given
+ * in local calendar days. It loads up to 1000 movements, newest first, and flags the result when
+ * more than that matched.
+ * It then fetches only the products those movements reference in a second query and joins them
  * in memory through a dictionary. Each movement becomes a Row of display strings: quantities and
  * costs are rounded to two places, the date is shifted to local time, and a movement type is
  * resolved from the stored type, then the reference prefix, then the reason, then the sign of the
@@ -14,6 +16,11 @@
 
 public sealed class GetStockMovementReportQuery
 {
+    /// <summary>
+    /// The most movements one report holds. Result.IsTruncated tells when more of them matched.
+    /// </summary>
+    private const int MaxRows = 1000;
+
     private readonly RetailErpDbContext _db;
 
     public GetStockMovementReportQuery(RetailErpDbContext db)
@@ -21,16 +28,49 @@
         _db = db ?? throw new ArgumentNullException(nameof(db));
     }
 
-    public async Task<Result> ExecuteAsync(CancellationToken ct = default)
-    {
-        // Ordering is applied before Take, so the 1000 rows kept are the latest by MovementDate
-        // and older movements are left out of the report.
-        var movements = await _db.StockMovements
-            .AsNoTracking()
+    public Task<Result> ExecuteAsync(CancellationToken ct = default)
+    {
+        return ExecuteAsync(null, null, ct);
+    }
+
+    /// <summary>
+    /// Reports the movements of a period given as local calendar days, both included. Only the day
+    /// of each argument counts; its time of day and its Kind are ignored. A null argument leaves
+    /// that end of the period open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+    public async Task<Result> ExecuteAsync(DateTime? fromDate, DateTime? toDate, CancellationToken ct = default)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            throw new ArgumentException("The first day of the period must not be after the last day.", nameof(fromDate));
+
+        var query = _db.StockMovements.AsNoTracking();
+
+        if (fromDate.HasValue)
+        {
+            var startUtc = ToUtcStartOfLocalDay(fromDate.Value);
+            query = query.Where(m => m.MovementDate >= startUtc);
+        }
+
+        // The bound is the start of the day after toDate and is exclusive, so the whole last day
+        // is covered. The day of DateTime.MaxValue has no successor and leaves the end open.
+        if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+        {
+            var endUtc = ToUtcStartOfLocalDay(toDate.Value.Date.AddDays(1));
+            query = query.Where(m => m.MovementDate < endUtc);
+        }
+
+        // Ordering is applied before Take, so the rows kept are the latest of the period by
+        // MovementDate. One movement beyond the limit is requested to learn whether any are left out.
+        var movements = await query
             .OrderByDescending(m => m.MovementDate)
-            .Take(1000)
+            .Take(MaxRows + 1)
             .ToListAsync(ct)
             .ConfigureAwait(false);
+
+        var isTruncated = movements.Count > MaxRows;
+        if (isTruncated)
+            movements.RemoveAt(MaxRows);
 
         // Distinct keeps the IN list of the product query to one entry per product, even when many
         // movements share that product.
@@ -76,7 +116,7 @@
             })
             .ToList();
 
-        return new Result { Rows = rows };
+        return new Result { Rows = rows, IsTruncated = isTruncated };
     }
 
     /// <summary>
@@ -153,6 +193,15 @@
         return "NOCHANGE";
     }
 
+    /// <summary>
+    /// Gives the UTC instant at which a local calendar day begins. On a server two hours ahead of
+    /// UTC, 2024-03-05 gives 2024-03-04 22:00.
+    /// </summary>
+    private static DateTime ToUtcStartOfLocalDay(DateTime day)
+    {
+        return DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+    }
+
     private static string NormalizeText(string value)
     {
         return (value ?? string.Empty).Trim();
@@ -176,6 +225,11 @@
         /// The default empty array keeps Rows non-null when an initializer does not set it.
         /// </summary>
         public IReadOnlyList<Row> Rows { get; init; } = Array.Empty<Row>();
+
+        /// <summary>
+        /// True when more movements matched than Rows holds; the ones left out are the oldest.
+        /// </summary>
+        public bool IsTruncated { get; init; }
     }
 
     public sealed class Row
